In the merge-data step, the absorbance and merged-transmittance columns are forced visible every time result data arrives. Anyone who hides one of them to get a narrower grid finds it back after the next recalculation and has to hide it again. Let the step respect that choice: a column hidden after it was first shown should stay hidden while further results arrive for the same selection of steps. Picking steps to merge again should bring both columns back, because that starts a new merge. The first result should still show both columns, as it does today.

The step view model treats its two outcome columns very simply. When result data arrives, the base class handles it, the data source is refreshed, and then the grid columns are updated. That last part looks up the column whose DataType is Abs and sets IsVisible to true, then does the same for MergedTransmittance. It never reads the current value of IsVisible, so it cannot tell a column that has never been shown from one that somebody has switched off.

That is right for the first result, since those two columns are the point of a merge and should not have to be hunted for. It is wrong for every later one. IsVisible is a settable property on the grid's column settings, so the grid probably lets the user toggle it. Whatever was chosen there lasts only until the next call to AddResultData.

Take a grid with both columns, where the first result has set both to true. The user hides Abs, so the state is Abs false and MergedTransmittance true. A second result arrives. Under the present lines both lookups succeed and both columns become true, so Abs is back. What I want after that second result is Abs false and MergedTransmittance true, exactly as the user left it.

The smallest idea would be a flag that lets the columns be switched on once and then leaves them alone. I do not trust it, because I have to allow for base.AddResultData rebuilding the column settings when it handles new data. If it does, fresh columns could come back with their own default visibility, and a step that only acts the first time would leave them in that state. The result could be both columns missing after a recalculation, which is worse than the present annoyance.

So I read the visibility before the base call and write it back afterwards. RememberColumnVisibility runs first in AddResultData and stores the current IsVisible for each of the two column types. UpdateGridColumns then applies the stored value, or true if nothing is stored. This gives the same outcome whether the base keeps the column objects or replaces them, so I do not need to depend on which it does.

A dictionary from CalculationDataType to bool holds all of that. A missing entry means the column has not been switched on yet for this selection, and an entry carries the last known state. Keying by data type rather than by column object matters for the same reason as above: an object reference would be useless if the settings were rebuilt. Keeping the two types in one small array also means that reading and applying always cover the same columns.

The order of access needs some care on the first result. Before any data has arrived, I cannot assume that ResultGrid is ready to be queried, as today it is only touched after the base call. RememberColumnVisibility therefore skips any type without an entry before it looks at the grid. Entries are only created by UpdateGridColumns, so by the time the grid is read early it has already been used once.

A column can also be absent from the grid. The present code skips it without error, and that has to stay. If Abs is missing when visibility is being read, I leave its stored value untouched, so a column that was hidden, drops out for one result and then returns is still hidden. If it has never been present there is no entry, and it is switched on when it first turns up, even if that happens on a later result.

The stored choice should not outlive the merge it was made for. When the data source reports a selection, the handler replaces Model.Steps and asks for a recalculation, and the outcome is a different merge. I clear the dictionary there, so the next result shows both columns just as it does now. The clearing has to come before RequestRecalculation, because I do not know that the request is always asynchronous; if results came back within that call, clearing afterwards would be too late for them and would also throw away their fresh entries.

With that in place, the earlier example continues like this. Abs is false and MergedTransmittance is true when the user picks other steps. The dictionary is emptied, so nothing is read from the grid before the next base call, and UpdateGridColumns falls back to true for both. If the user hides Abs again and one more result arrives for that selection, Abs is read as false and stays false. Showing it by hand is remembered in the same way, since the value is read afresh each time.

I considered a public switch to turn the automatic showing off altogether, but that would need something in the view to set it, and hiding the column already says what the user wants. I also leave the constructor alone. ResultTreeManager maps StepType.MergeData to this type through typeof, so instances are probably created by reflection, and an extra parameter could break that even if it were optional. The choice lives only as long as the view model; nothing is added to the step model or to saved sessions.

A test should pin down four things: the first result shows both columns; hiding Abs and adding a second result leaves Abs hidden and MergedTransmittance visible; a new selection followed by a result shows both; and a grid lacking one of the columns raises no error. One thing still to check is whether anything besides the user sets IsVisible to false between results, because this code would take that for a deliberate choice and keep it.

@@ -3,8 +3,9 @@
  * the view id, lets the user pick the steps to merge. Its DataSourceChanged event writes that
  * choice into the step model and asks for a recalculation. When result data arrives, the base
  * class handles it first; then the data source is refreshed and the absorbance and
- * merged-transmittance grid columns are switched on. Dispose detaches the event handler before it
- * disposes the data source.
+ * merged-transmittance grid columns are switched on. A column that is hidden after that stays
+ * hidden while more results arrive, until a new choice of steps brings both columns back. Dispose
+ * detaches the event handler before it disposes the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class MergeDataStepViewModel : ResultStepViewModel<MergeDataStep>
     {
+        #region Fields
+
+        // The grid columns that carry the outcome of a merge.
+        private static readonly CalculationDataType[] MergeColumnTypes =
+        {
+            CalculationDataType.Abs,
+            CalculationDataType.MergedTransmittance
+        };
+
+        // Last known visibility of the merge columns for the current choice of steps. A type
+        // without an entry has not been switched on yet.
+        private readonly Dictionary<CalculationDataType, bool> _columnVisibility =
+            new Dictionary<CalculationDataType, bool>();
+
+        #endregion
+
         #region Constructors
 
         #region Constructors
@@ -51,6 +68,8 @@
         public override void AddResultData(ResultData resultData,
                                            Session session)
         {
+            // Has to be read before the base call, which may touch the grid columns.
+            RememberColumnVisibility();
             base.AddResultData(resultData, session);
             // Runs after the base call, so the data source and the grid columns are updated only
             // once the base has handled the new data.
@@ -83,6 +102,9 @@
             // Replaces the model's whole step list with the chosen steps rather than adding to it,
             // then requests a recalculation.
             Model.Steps = stepsToBeMerged;
+            // A new choice of steps is a new merge, so its result shows both columns again. Cleared
+            // before the request, so that it already holds for the first result that comes back.
+            _columnVisibility.Clear();
             RequestRecalculation();
         }
 
@@ -94,20 +116,46 @@
             }
         }
 
+        private void RememberColumnVisibility()
+        {
+            foreach (var columnType in MergeColumnTypes)
+            {
+                // Nothing to remember until the column has been switched on once; this also keeps
+                // the grid untouched before the first result.
+                if (!_columnVisibility.ContainsKey(columnType))
+                {
+                    continue;
+                }
+
+                // A column that is missing at the moment keeps its last known state.
+                var column = ResultGrid.Settings.Columns.FirstOrDefault(x => x.DataType == columnType);
+                if (column != null)
+                {
+                    _columnVisibility[columnType] = column.IsVisible;
+                }
+            }
+        }
+
         private void UpdateGridColumns()
         {
-            // Each column type is looked up separately and forced visible only if the grid has
-            // one; a missing column is skipped without error.
-            var abs = ResultGrid.Settings.Columns.FirstOrDefault(x => x.DataType == CalculationDataType.Abs);
-            if (abs != null)
+            // Each column type is looked up separately; a missing column is skipped without error.
+            // A column is switched on the first time and keeps its remembered state after that.
+            foreach (var columnType in MergeColumnTypes)
             {
-                abs.IsVisible = true;
-            }
+                var column = ResultGrid.Settings.Columns.FirstOrDefault(x => x.DataType == columnType);
+                if (column == null)
+                {
+                    continue;
+                }
 
-            var trans = ResultGrid.Settings.Columns.FirstOrDefault(x => x.DataType == CalculationDataType.MergedTransmittance);
-            if (trans != null)
-            {
-                trans.IsVisible = true;
+                bool isVisible;
+                if (!_columnVisibility.TryGetValue(columnType, out isVisible))
+                {
+                    isVisible = true;
+                }
+
+                column.IsVisible = isVisible;
+                _columnVisibility[columnType] = isVisible;
             }
         }
         #endregion
